The door formula detail class fails silently in two cases: when the factory supplies no DAL object, and when an SP type code matches none of its methods. Both should leave a diagnostic message identifying the cause, with results and exceptions unchanged, so that misconfiguration can be traced.

The constructor stores whatever `CreateMMAdjustPriceBOMDoorDetail` returns and never looks at it. If that result is null, construction still succeeds, and the first sign of trouble is a `NullReferenceException` in a later data call, far from the cause. `OnGetSPTypeMethod` has a similar gap. Its switch has no default branch, so an unlisted code falls through and the method returns the empty initial value of `methodName`, with no record of which code was asked for.

I want both cases reported where they arise, through `System.Diagnostics.Trace`, which is in the standard library and needs no new logging dependency. Throwing from the constructor would be more direct, but start-up code elsewhere creates this object with the parameterless constructor and assigns it to a `BLLObject` property, so a new exception there could stop loading that completes today. Throwing for an unlisted code is also wrong, because the calling code probably treats an empty name as "no such method". The null DAL object is traced as an error, because `Insert`, `Update` and `Delete` cannot work without it. The unlisted code is only a warning, since the caller may be able to handle it.

Take the code 1106203. At present the method returns an empty string and leaves no message. With the change it still returns an empty string, but a warning gives the concrete type name, the code 1106203 and the three codes that are accepted. For 1106202 the result is "Delete" both before and after, with no message. I use `GetType().FullName` so that a derived class is reported under its own name.

A test can attach a `TraceListener` and call the protected method through a small subclass. It should pin down that 1106203 yields an empty string and one warning containing the code, and that 1106200, 1106201 and 1106202 yield no warning. The null case needs a factory that can be made to return null, and whether the factory allows that still has to be checked. If it does, the test should confirm that construction completes and one error is traced.

@@ -32,6 +32,13 @@
             // The DAL instance comes from the factory and is not passed in, so each new instance
             // of this class uses whatever implementation CreateMMAdjustPriceBOMDoorDetail returns.
             mMMAdjustPriceBOMDoorDetail = ZENROVIO.DALFactoryMM.DataOpeartion.CreateMMAdjustPriceBOMDoorDetail();
+            // A null result is reported here, next to its cause, but construction still succeeds.
+            // The later data calls would only show a NullReferenceException.
+            if (mMMAdjustPriceBOMDoorDetail == null) {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: CreateMMAdjustPriceBOMDoorDetail returned null; Insert, Update and Delete will fail.",
+                    GetType().FullName);
+            }
         }
         
         /// <summary>
@@ -54,6 +61,14 @@
                     break;
                 case 1106202:
                     methodName = "Delete";
+                    break;
+                default:
+                    // The caller still gets the empty name. The warning records which code was
+                    // asked for, since the empty name alone does not tell.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: SP type code {1} matches no method; expected 1106200 (Insert), 1106201 (Update) or 1106202 (Delete).",
+                        GetType().FullName,
+                        iSPType);
                     break;
             }
             return methodName;
